Name tags can appear for racers that are actually behind the camera. Racers up to 10 units behind the player along z are still placed, and if one of them is behind the camera, the screen projection mirrors it back into the view. Its tag then floats at a wrong spot over the track. A car exactly on the camera plane can also produce a runaway position.

Tags for cars the camera cannot see should be put away the same way as tags for out-of-range racers. This applies to the player's own tag too, so that only real cars get labels.

Each frame, Update walks the AI racers. For every racer whose `pos.z` lies between 10 units behind the player and 80 units ahead, it calls `cam.WorldToScreenPoint(state.pos)`. It then derives `perY`, `yPos` and `scaleFactor` from the projected point and writes the centred result into the tag's `localPosition` and `localScale`. Racers outside that window get `transform.position = Vector3.zero`, which is how this component puts a tag away.

The projection itself is never checked. `WorldToScreenPoint` returns the camera-space depth in `z`. For a point behind the camera that depth is negative, and `x` and `y` come back flipped across the screen centre. The range test looks only at the distance to the player along the world z axis. It does not consider where the camera is.

So whenever the camera sits less than 10 units behind the player, a racer in the trailing part of the window is behind the lens. Its tag is still drawn, at a mirrored position. A racer very close to the camera plane is worse: its depth is near zero, and its screen coordinates blow up. The fix is to treat "behind or on the camera plane" as one more reason to put the tag away.

Here is an example on a 1280×720 screen. Suppose a trailing racer projects to (900, 200, -3). Today `perY` is 200/720 ≈ 0.2778. `yPos` is -164.444·0.2778 + 190 ≈ 144.32, and `scaleFactor` is ≈ 0.8765. The tag lands at local (260, -15.68, -3), clearly on screen, for a car that cannot be seen. After the fix, the negative depth sends the tag to the world origin and `updateTag` is not called, exactly as for a racer outside the z window.

A visible car is unchanged. For example, a car projecting to (640, 360, 25) still gets `perY` 0.5, `yPos` ≈ 107.78 and scale ≈ 0.778, and sits at local (0, 107.78, 25).

The same projection block is currently written out three times. It appears once in the AI loop, once in the player fade-out branch and once in the fade-in branch. Adding the depth check in three copies invites them drifting apart again. So I fold the block into one private method that takes the tag and the car state, checks the depth, and either hides the tag or positions, scales and updates it. All three sites then call it.

The AI-loop copy also builds a `debugT` string every frame that is never shown anywhere. It disappears with that copy. It was the only place that read `deltaY` and `scale`. Those stay as public fields, since scenes probably set them in the inspector, and removing serialized fields is not part of this fix.

I am putting the hidden tag away with `transform.position = Vector3.zero` rather than with another mechanism. One option would be setting `widget.alpha` to 0, but alpha belongs to the player-tag fade logic, and it would also need restoring for AI tags once the car is visible again. Another would be deactivating the GameObject, which might interfere with whatever `NameTag` does internally. The world-origin move is the convention the out-of-range branch already uses, so the two cases behave identically and the comment on that branch only needs to mention the new case.

The condition is `z <= 0`, not `z < 0`, so that a point exactly on the camera plane is also rejected. That is the case where the projection degenerates. A car just in front of the camera with a small positive depth still projects correctly, even if far off screen. That is the same behaviour as today, and it is harmless because it is simply off-screen.

For the player's tag, the helper also applies in both fade branches. In practice the player's car is almost always in front of the camera, so nothing changes there. If it ever ends up behind, for example in a camera transition, the tag is put away instead of mirrored. Meanwhile the alpha fade keeps running as before, because the alpha lines stay outside the helper.

The order of operations inside each branch stays the same. Alpha is adjusted first and the tag is placed afterwards. The fade-out branch still only places the tag while alpha is above 0.

A test should pin down three things. First, for a racer inside the z window whose projection has negative or zero depth, the tag ends up at the world origin and `updateTag` is not invoked. Second, a racer with positive depth gets the same localPosition and localScale as the formula gave before, for instance the (0, 107.78, 25) and 0.778 values above. Third, the player tag's alpha still ramps up during the three-second window and down afterwards, independent of whether it was placed.

@@ -37,27 +37,9 @@
 			if(state.nameTag == null)
 				continue;
 			// Only racers from 10 units behind to 80 units ahead of the player along z are placed;
-			// all others are moved to the world origin.
+			// all others, and placed ones that lie behind the camera, are moved to the world origin.
 			if(state.pos.z > PlayerCar.state.pos.z - 10 && state.pos.z < PlayerCar.state.pos.z + 80){
-				string debugT = string.Empty;
-				Vector3 convertVector = cam.WorldToScreenPoint(state.pos);
-				debugT += "playerpos" + state.pos + "\n";
-				debugT += "campos" + cam.transform.position + "\n";
-				debugT += "screenpos" + convertVector + "\n";
-				float perY = convertVector.y / Screen.height;
-				debugT += "input" + new Vector3(convertVector.x / Screen.width, perY, 0) + "\n";
-				debugT += "output scale" + scale + "\n";
-				debugT += "output pos" + deltaY + "\n";
-				// Tags lift less and shrink the higher the car appears on screen: at perY 0.5,
-				// yPos is about 107.8 and scale 0.78; at perY 1 they are about 25.6 and 0.56.
-				float yPos = -164.444f * perY + 190;
-				float scaleFactor = -0.4444f * perY + 1; 
-				// Shifts the point so the screen centre is the origin, then raises it by yPos.
-				convertVector.y = convertVector.y - Screen.height*0.5f + yPos;
-				convertVector.x = convertVector.x - Screen.width*0.5f;
-				state.nameTag.transform.localPosition = convertVector;
-				state.nameTag.transform.localScale = new Vector3(scaleFactor,scaleFactor,1);
-				state.nameTag.updateTag(state);
+				placeTag(state.nameTag, state);
 			}else{
 				state.nameTag.transform.position = Vector3.zero;
 			}
@@ -69,15 +51,7 @@
 			if(cooldown < 0){
 				if(PlayerCar.state.nameTag.widget.alpha > 0){
 					PlayerCar.state.nameTag.widget.alpha -= Time.deltaTime * 2;
-					Vector3 convertVector = cam.WorldToScreenPoint(PlayerCar.state.pos);
-					float perY = convertVector.y / Screen.height;
-					float yPos = -164.444f * perY + 190;
-					float scaleFactor = -0.4444f * perY + 1; 
-					convertVector.y = convertVector.y - Screen.height*0.5f + yPos;
-					convertVector.x = convertVector.x - Screen.width*0.5f;
-					PlayerCar.state.nameTag.transform.localPosition = convertVector;
-					PlayerCar.state.nameTag.transform.localScale = new Vector3(scaleFactor,scaleFactor,1);
-					PlayerCar.state.nameTag.updateTag(PlayerCar.state);
+					placeTag(PlayerCar.state.nameTag, PlayerCar.state);
 				}else
 					PlayerCar.state.nameTag.widget.alpha = 0;
 			}else{
@@ -85,17 +59,33 @@
 					PlayerCar.state.nameTag.widget.alpha += Time.deltaTime * 5;
 				}else
 					PlayerCar.state.nameTag.widget.alpha = 1;
-				Vector3 convertVector = cam.WorldToScreenPoint(PlayerCar.state.pos);
-				float perY = convertVector.y / Screen.height;
-				float yPos = -164.444f * perY + 190;
-				float scaleFactor = -0.4444f * perY + 1; 
-				convertVector.y = convertVector.y - Screen.height*0.5f + yPos;
-				convertVector.x = convertVector.x - Screen.width*0.5f;
-				PlayerCar.state.nameTag.transform.localPosition = convertVector;
-				PlayerCar.state.nameTag.transform.localScale = new Vector3(scaleFactor,scaleFactor,1);
-				PlayerCar.state.nameTag.updateTag(PlayerCar.state);
+				placeTag(PlayerCar.state.nameTag, PlayerCar.state);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projects the car's position to the screen and places, scales and updates the tag over it.
+	/// A car behind or on the camera plane is mirrored by WorldToScreenPoint, so its tag is moved
+	/// to the world origin instead, like the tag of an out-of-range racer.
+	/// </summary>
+	void placeTag(NameTag nameTag, AI_CarState state){
+		Vector3 convertVector = cam.WorldToScreenPoint(state.pos);
+		if(convertVector.z <= 0){
+			nameTag.transform.position = Vector3.zero;
+			return;
+		}
+		float perY = convertVector.y / Screen.height;
+		// Tags lift less and shrink the higher the car appears on screen: at perY 0.5,
+		// yPos is about 107.8 and scale 0.78; at perY 1 they are about 25.6 and 0.56.
+		float yPos = -164.444f * perY + 190;
+		float scaleFactor = -0.4444f * perY + 1; 
+		// Shifts the point so the screen centre is the origin, then raises it by yPos.
+		convertVector.y = convertVector.y - Screen.height*0.5f + yPos;
+		convertVector.x = convertVector.x - Screen.width*0.5f;
+		nameTag.transform.localPosition = convertVector;
+		nameTag.transform.localScale = new Vector3(scaleFactor,scaleFactor,1);
+		nameTag.updateTag(state);
 	}
 
 	public void registerForTag(AI_CarState state){
